The home page tests pick table rows by searching the whole row's text for a fragment, so a similarly named row can be matched by mistake, or clicked without anyone noticing. They also exercise very little of the table. Only one row is ever ticked, although the row action is described as covering every ticked row. History is followed through a single opened folder, and nothing is opened in folder mode. Rows should be chosen by their exact name, and the tests should cover several ticked rows, nested folders in both modes, and rows that must stay untouched.

The file already knows how to read a row's name. RowNames takes the first cell whose trimmed text is not blank and returns those names in table order. The tests that act on a row do not use that knowledge. They search the full text of a `.columnContainer` with `Contains`, or take a row by its position.

Those two ways of finding a row are weaker than they look. A row's text covers everything inside it, including the `li` items of the menu that the trash step clicks. A search for "docs" therefore matches a row named docs, but also one named docs-old, or any row whose size, menu or other cell happens to hold those letters. The places that use `Single` at least throw when two rows match. The two clicks in the history test use `First`, so they quietly take whichever matching row comes higher.

A concrete case makes it plain. Suppose a table lists deeper above deep. The present `First(row => row.TextContent.Contains("deep"))` clicks deeper, and whatever fails afterwards points somewhere else. Comparing the row's name with "deep" skips deeper, because "deeper" is not equal to "deep", and clicks the intended row. With the tree that MakeTree builds today there is no such clash, so this is fragility in the tests and not a wrong result.

I want one definition of a row's name, used both for order checks and for lookups. Moving the cell reading out of RowNames into RowName gives that, and Row then compares the name exactly and uses `Single`. A missing row and a duplicated name both throw at the lookup. RowNames keeps its signature and yields the same list, so the existing order checks are not affected.

I considered tightening each call instead, for example by searching only within `.column` cells. That would repeat the rule for skipping leading blank cells at each lookup, and the copies could drift apart. Taking rows by index, as the "75 B" check does with row 1, is no better. It ties a size check to the sort order, so a sorting mistake would show up as a wrong size.

With the lookup in place, the size check can name docs directly. I also want it to cover song.mp3, whose size in MakeTree is 300 bytes. The network test expects "350 B" for 350 bytes, so "300 B" is the text to expect here. The present lines would pass even if the file row showed a wrong size, as long as docs showed 50 + 25 as "75 B".

The important and trash test has a gap that its own comment points at. It says the row action marks every ticked row, yet it ticks only docs. An implementation that handled just the first ticked row, or just the last, would pass. A separate test that ticks song.mp3 and docs and presses the button once settles it: both paths must be in ImportantData and both must appear on the Important page.

The opposite mistake is open too. Nothing checks that song.mp3 stays out of the important list or that docs stays out of the trash. If the row action marked the whole table, the present assertions would still hold. I add both negative checks to the existing test, plus one that the docs row has no `.deleted` marker. They belong there because one row is ticked while the menu of the other is used, which is exactly when the two actions could be confused.

History needs more depth. The present test opens docs, steps back and steps forward again, so back always means the top level. A page that jumped straight to the top on any step back would pass. MakeTree already holds docs/deep/notes.xyz, so a second level costs no new data. Opening docs and then deep, stepping back twice and forward twice visits the middle level from both directions.

At each stop I check the rows and the trail together. After opening deep, the rows are notes.xyz alone and the trail is docs followed by deep. One step back should give report.pdf and deep with only docs on the trail, and a second should give song.mp3 and docs with an empty trail. I keep the expected pairs in a small table of three levels, so each stop is compared against the same values whether it is reached by opening, by going back or by going forward.

For the trail I compare full paths through a Trail helper rather than folder names. A name alone would accept a docs folder from another location. The paths are built with `Path.Combine` from the tree's own folder. The entries' DirectoryInfo probably carries the same spelling, since the tests build their expected paths that way elsewhere, but a first run has to confirm it for nested folders.

Folder mode deserves its own case because its trail starts differently: the picked folder is itself the first entry, while a scanned drive starts with an empty trail. Opening docs should therefore give two entries, the picked folder and then docs, and stepping back should leave the picked folder alone with the mode still on. I expect the history to record the first folder-mode view the way it does for a drive, though that is worth confirming. The new test waits for the scan's rows and lets the page settle before clicking, so a late redraw does not interfere.

The existing history test stays otherwise as it is, including the hover steps on the general bar. Those run after a back and forward step, and moving them into a test of their own would alter the state they start from. Only its two row clicks switch to the exact lookup. The network test's "350 B" check makes the same switch, and because the lookup sits inside `WaitForAssertion`, a row that has not arrived yet should simply lead to another attempt, as it does now.

One risk remains in the exact match. If a trashed row altered the text of its name cell, looking up song.mp3 afterwards would throw, where a fragment search might still succeed. The marker is found through the `.deleted` selector, so it is probably markup and not text, but that needs checking. No existing assertion is lost: each replaced lookup still feeds the same check, now on a row whose identity is certain.

@@ -34,11 +34,30 @@
     private static string MakeTree() => TestData.MakeFolder(("song.mp3", 300), ("docs/report.pdf", 50), ("docs/deep/notes.xyz", 25));
 
     /// <summary>
-    /// Each row yields the text of its first cell that is not blank after trimming, so leading
-    /// cells with no text are skipped; First throws if a row has no text at all.
+    /// A row's name is the text of its first cell that is not blank after trimming, so leading
+    /// cells with no text are skipped; First throws if the row has no text at all.
+    /// </summary>
+    private static string RowName(IElement row) =>
+        row.QuerySelectorAll(".column").Select(cell => cell.TextContent.Trim()).First(text => text != "");
+
+    /// <summary>
+    /// The names of the table's rows, from the top down.
     /// </summary>
     private static List<string> RowNames(IRenderedComponent<Home> page) =>
-        page.FindAll(".columnContainer").Select(row => row.QuerySelectorAll(".column").Select(cell => cell.TextContent.Trim()).First(text => text != "")).ToList();
+        page.FindAll(".columnContainer").Select(row => RowName(row)).ToList();
+
+    /// <summary>
+    /// The one row with exactly this name. Single throws if the name is missing or listed twice,
+    /// and text in the row's other cells or its menu cannot match by accident.
+    /// </summary>
+    private static IElement Row(IRenderedComponent<Home> page, string name) =>
+        page.FindAll(".columnContainer").Single(row => RowName(row) == name);
+
+    /// <summary>
+    /// The full paths of the folders on the trail, outermost first.
+    /// </summary>
+    private static List<string> Trail(AppTestContext context) =>
+        context.Get<NavigationService>().ScannedDirectoryUnits.Select(step => step.Item1.DirectoryInfo.FullName).ToList();
 
     /// <summary>
     /// Lists the folder as a local drive of 10000 bytes and scans it with its card's button.
@@ -72,8 +91,9 @@
 
         var page = ScanAsDrive(context, folder);
 
-        // Row 1 is docs, which holds report.pdf and deep/notes.xyz: 50 + 25 bytes.
-        Assert.Contains("75 B", page.FindAll(".columnContainer")[1].TextContent);
+        Assert.Contains("300 B", Row(page, "song.mp3").TextContent);
+        // docs holds report.pdf and deep/notes.xyz: 50 + 25 bytes.
+        Assert.Contains("75 B", Row(page, "docs").TextContent);
         Assert.Equal(folder, context.Get<NavigationService>().DriveInfo.Path);
         // Only notes.xyz counts toward Other here, so that category holds exactly its 25 bytes.
         Assert.Equal(25, context.Get<ScanningService>().ScannedDataDrives[folder].TypesInfoData[FileTypesCategory.Other].Size);
@@ -92,10 +112,10 @@
 
         // Ticking the docs row and pressing the row-action button marks every ticked row
         // important.
-        page.FindAll(".columnContainer").Single(row => row.TextContent.Contains("docs")).QuerySelector(".checkbox").Click();
+        Row(page, "docs").QuerySelector(".checkbox").Click();
         page.Find(".rowActions button").Click();
         // The second item of the song row's menu trashes that single row.
-        page.FindAll(".columnContainer").Single(row => row.TextContent.Contains("song.mp3")).QuerySelectorAll("li")[1].Click();
+        Row(page, "song.mp3").QuerySelectorAll("li")[1].Click();
 
         Assert.Contains(context.Get<ImportantService>().ImportantData, item => item.Path == docs);
         // Pages rendered later in the same context share its services, so the Important page lists
@@ -103,8 +123,33 @@
         Assert.Contains(docs, context.Render<Important>().Markup);
         Assert.Contains(context.Get<TrashService>().TrashData, row => row.Path == song);
         // A trashed row stays in the table and gets a .deleted marker.
-        Assert.NotNull(page.FindAll(".columnContainer").Single(row => row.TextContent.Contains("song.mp3")).QuerySelector(".deleted"));
+        Assert.NotNull(Row(page, "song.mp3").QuerySelector(".deleted"));
         Assert.Contains(song, context.Render<Trash>().Markup);
+        // Each action leaves the other row alone: song.mp3 was never ticked, and the menu of docs
+        // was never used.
+        Assert.DoesNotContain(context.Get<ImportantService>().ImportantData, item => item.Path == song);
+        Assert.DoesNotContain(context.Get<TrashService>().TrashData, row => row.Path == docs);
+        Assert.Null(Row(page, "docs").QuerySelector(".deleted"));
+    }
+
+    [Fact]
+    public void TheRowActionMarksEveryTickedRowImportant()
+    {
+        using var context = new AppTestContext();
+        var folder = MakeTree();
+        var page = ScanAsDrive(context, folder);
+
+        // A file and a folder are ticked, then the button is pressed once for both.
+        Row(page, "song.mp3").QuerySelector(".checkbox").Click();
+        Row(page, "docs").QuerySelector(".checkbox").Click();
+        page.Find(".rowActions button").Click();
+
+        var importantPage = context.Render<Important>().Markup;
+        foreach (var path in new[] { Path.Combine(folder, "song.mp3"), Path.Combine(folder, "docs") })
+        {
+            Assert.Contains(context.Get<ImportantService>().ImportantData, item => item.Path == path);
+            Assert.Contains(path, importantPage);
+        }
     }
 
     [Fact]
@@ -116,7 +161,7 @@
 
         // Opening a folder row pushes that folder onto the trail and redraws the table with its
         // contents.
-        page.FindAll(".columnContainer").First(row => row.TextContent.Contains("docs")).Click();
+        Row(page, "docs").Click();
         Assert.Equal("docs", navigation.ScannedDirectoryUnits.Single().Item1.DirectoryInfo.Name);
         Assert.Equal(new[] { "report.pdf", "deep" }, RowNames(page));
 
@@ -131,7 +176,7 @@
         Assert.Equal(new[] { "report.pdf", "deep" }, RowNames(page));
 
         // deep is drawn on docs' segment of the general bar; the mouse goes from docs onto it.
-        page.FindAll(".columnContainer").First(row => row.TextContent.Contains("deep")).Click();
+        Row(page, "deep").Click();
         page.Find("#generalBarSegment2").MouseOver();
         page.Find("#generalBarSegment2").MouseOut();
         page.Find("#generalBarSecondLevelSegment0").MouseOver();
@@ -159,6 +204,66 @@
     }
 
     [Fact]
+    public async Task BackAndForwardStopAtEveryOpenedFolderInTurn()
+    {
+        using var context = new AppTestContext();
+        var folder = MakeTree();
+        var page = ScanAsDrive(context, folder);
+        var navigation = context.Get<NavigationService>();
+        var docs = Path.Combine(folder, "docs");
+        var deep = Path.Combine(docs, "deep");
+        // What the table and the trail hold at the drive's top level, in docs and in deep.
+        var levels = new[]
+        {
+            (Rows: new[] { "song.mp3", "docs" }, Folders: new string[0]),
+            (Rows: new[] { "report.pdf", "deep" }, Folders: new[] { docs }),
+            (Rows: new[] { "notes.xyz" }, Folders: new[] { docs, deep }),
+        };
+        void AssertLevel(int level)
+        {
+            Assert.Equal(levels[level].Rows, RowNames(page));
+            Assert.Equal(levels[level].Folders, Trail(context));
+        }
+
+        Row(page, "docs").Click();
+        AssertLevel(1);
+        Row(page, "deep").Click();
+        AssertLevel(2);
+
+        // Each step moves by one level, so docs is passed on the way back and on the way forward.
+        await page.InvokeAsync(navigation.TakeStepBack);
+        AssertLevel(1);
+        await page.InvokeAsync(navigation.TakeStepBack);
+        AssertLevel(0);
+        await page.InvokeAsync(navigation.TakeStepForward);
+        AssertLevel(1);
+        await page.InvokeAsync(navigation.TakeStepForward);
+        AssertLevel(2);
+    }
+
+    [Fact]
+    public async Task AFolderOpenedInFolderModeFollowsThePickedFolderOnTheTrail()
+    {
+        using var context = new AppTestContext();
+        var folder = MakeTree();
+        var page = context.Render<Home>();
+        var navigation = context.Get<NavigationService>();
+        await page.InvokeAsync(() => DirectoryButtonInput.ReturnDirectoryButtonPathAsync(new[] { folder }));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "song.mp3", "docs" }, RowNames(page)), ScanTime);
+        TestData.Settle(page);
+
+        Row(page, "docs").Click();
+        Assert.Equal(new[] { "report.pdf", "deep" }, RowNames(page));
+        Assert.Equal(new[] { folder, Path.Combine(folder, "docs") }, Trail(context));
+
+        // Unlike on a drive, stepping back to the top keeps the picked folder on the trail.
+        await page.InvokeAsync(navigation.TakeStepBack);
+        Assert.Equal(new[] { "song.mp3", "docs" }, RowNames(page));
+        Assert.Equal(new[] { folder }, Trail(context));
+        Assert.True(navigation.IsFolderMode);
+    }
+
+    [Fact]
     public async Task AFolderAtADrivesOwnPathKeepsAResultOfItsOwn()
     {
         using var context = new AppTestContext();
@@ -247,7 +352,7 @@
             Assert.Contains(context.Get<SettingsService>().Settings.NetworkDrivesData, drive => drive.Name == name);
             SambaShare.Card(page, name).QuerySelector(".buttonDef").Click();
             // The added folder holds 300 + 50 bytes.
-            page.WaitForAssertion(() => Assert.Contains("350 B", page.FindAll(".columnContainer").Single(row => row.TextContent.Contains("added")).TextContent), ScanTime);
+            page.WaitForAssertion(() => Assert.Contains("350 B", Row(page, "added").TextContent), ScanTime);
             TestData.Settle(page);
         }
 
